When a user picks a GPS track from the list, two runs of the same route on the same day look identical. Each row gives only the calendar date and the route name, and the picker leaves out the job number even where job numbers are switched on. We want a row that can, on request, also show when the track ended and which job it belongs to, still leaving jobs out where they are not in use. The longer text should shrink a little rather than be cut off. Screens that do not ask keep today's rows, and recording and empty rows keep their wording.

The row identifies a finished track by two pieces of text, the date line and the route line. The date line is formatted as "dd MMM yyyy", so it carries no time of day. The route line depends on the mode. When SelectingTrack is set and nothing is recording, it is the bare RouteName, or a dash when there is no track.

That is weakest exactly where it matters most. The branch for rows outside the picker does consult ShowJobNumber and writes the job in brackets before the route name. The picking branch never puts the job into the route line, whatever ShowJobNumber says. So the rows a user has to choose between say less than the rows that are merely listed.

The second label does not help either. Outside a recording it shows the Key of the shared session, which does not come from the track at all, so it reads the same on every row drawn in that session. Everything that can tell two runs apart has to come from the track itself, and the code already reads what is needed: EndTime, JobId and RouteName.

Take two tracks on route "North", both ended on 12 March 2024, one at 09:40 for job 118 and one at 15:20 for job 121, with SelectingTrack and ShowJobNumber both on and no recording running. Under the present lines both rows read "12 Mar 2024" and "North" with English month names. With the new flag set, the first reads "12 Mar 2024 09:40" and "[118] North", the second "12 Mar 2024 15:20" and "[121] North".

I make this a public flag, DetailedRow, that is false unless set, next to ShowJobNumber and SelectingTrack. The alternative is to change the picking rows outright. That would alter the text of every existing picker at once, and the longer lines may not suit each layout. A flag read on each update also matches how the other two already behave, including the rule that it must be set before Update.

Another option is to let SelectingTrack imply the details. I decide against that because the end time is also useful in the plain list, where the job number already appears but the time does not. Keeping the flags separate means a plain list can gain the time without pretending to be a picker.

The job number stays under the control of ShowJobNumber. The track cell sets that flag from the UseJobs configuration, so an installation that does not work with jobs should not suddenly see brackets in its rows. The condition is therefore that ShowJobNumber is on and the row is either not picking or detailed. With DetailedRow off, this collapses to what both branches do today: no job in the picker, job outside it when ShowJobNumber is on.

The route text is currently built in three expressions, each with its own dash for a missing track. Adding another condition to that would make it easy for the branches to drift apart, so I move the choice into one method, RouteText, which both branches call. The recording hint remains in the branch that already handles it, because it is about the recorder and not about the track.

The date line gets a similar small method, DateText, with two formats kept as constants. It formats EndTime itself, so the time of day is available for the detailed variant, while the plain variant uses the same "dd MMM yyyy" pattern as now. The choice between the current and later icon is not involved and keeps its own comparison.

Longer text brings a layout risk. If the label is narrow, the part cut off would be the end of the line, which on the date line is precisely the time being added. So a detailed row allows both labels to shrink to three quarters of their font size. I set this only when the flag is on, because writing false in the other case could override a setting made in the interface file. The consequence is that a row switched back to plain keeps the permission to shrink, which is harmless since shrinking only happens when text does not fit. Shrinking applies to single-line labels, so the real layout still has to be checked on a device.

Some cases stay deliberately as they are. While a recording runs, the route line keeps its empty text or its hint, since those branches are chosen before RouteText is called. A row without a track still shows a dash for the route. A track whose JobId is blank would show empty brackets in a detailed picker, the same as rows outside the picker do today, and I prefer that consistency to a second rule for the same text.

Two limits are worth stating. Tracks that end within the same minute, on the same route and job, still look alike; seconds would make the line longer for a case that is probably rare. The time is printed as EndTime holds it, with no zone conversion, so whether that value is in local time has to be checked before a screen turns the flag on. The time separator follows the device culture, as the month name already does.

Nothing changes on screen until a caller sets the flag. The track cell keeps this controller to itself and passes ShowJobNumber through, so it will probably need to pass DetailedRow through in the same way before a list can use it. That is a separate step and does not affect the existing calls, which use the same members with the same meaning as before.

A test should pin down the route line for the combinations of the three flags with a track present, above all that picking with ShowJobNumber on gives "North" when DetailedRow is off and "[118] North" when it is on, and that ShowJobNumber off never gives brackets. It should check the date line with and without the time for a fixed EndTime under a fixed culture, the dash for a missing track, and that the route line during a recording is the same whether or not the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Draws one track row: a status icon, a date line, a route line and a second label. UpdateView
- * picks the content from the recorder state, the track, ShowJobNumber and SelectingTrack. Both
- * flags are read on each update, so they must be set before Update to take effect.
+ * picks the content from the recorder state, the track, ShowJobNumber, SelectingTrack and
+ * DetailedRow. The flags are read on each update, so they must be set before Update to take
+ * effect. DetailedRow adds text only to rows that show a track; the texts of recording rows and
+ * of rows without a track do not depend on it.
  */
 using System;
 
@@ -35,6 +37,16 @@
 		/// </summary>
 		public bool SelectingTrack;
 		/// <summary>
+		/// Adds what tells apart tracks of the same route and day: the time the track ended and,
+		/// if ShowJobNumber is set, the job number also while SelectingTrack is set. Off by
+		/// default.
+		/// </summary>
+		/// <remarks>
+		/// The date and route labels of a detailed row may shrink their text to fit. They keep
+		/// that ability when the flag is cleared again.
+		/// </remarks>
+		public bool DetailedRow;
+		/// <summary>
 		/// The loaded view's own frame height; zero before load.
 		/// </summary>
 		public nfloat ContentHeightForTableViewCell
@@ -58,6 +70,47 @@
 		}
 		
 		private TrackInfo FileInfo { get; set;}
+		
+		// Day, abbreviated month and four-digit year.
+		private const string PlainDateFormat = "dd MMM yyyy";
+		// The same, followed by hours and minutes.
+		private const string DetailedDateFormat = "dd MMM yyyy HH:mm";
+		// The smallest part of its font size that the text of a detailed row may shrink to.
+		private const float SmallestTextScale = 0.75f;
+		
+		/// <summary>
+		/// The date line for a track: the day it ended, in a detailed row with the time.
+		/// </summary>
+		private string DateText(TrackInfo track)
+		{
+			return track.EndTime.ToString(this.DetailedRow ? DetailedDateFormat : PlainDateFormat);
+		}
+		
+		/// <summary>
+		/// The route line while not recording: the route name, with the job number in front where
+		/// it is wanted, or a dash without a track.
+		/// </summary>
+		private string RouteText(TrackInfo track)
+		{
+			if (track == null) {
+				return "-";
+			}
+			// While picking a track, only a detailed row has the job number.
+			bool withJobNumber = this.ShowJobNumber && (!this.SelectingTrack || this.DetailedRow);
+			if (withJobNumber) {
+				return string.Format("[{0}] {1}", track.JobId, track.RouteName);
+			}
+			return track.RouteName;
+		}
+		
+		/// <summary>
+		/// Lets a label reduce its font size before it cuts off its text.
+		/// </summary>
+		private static void AllowShrinking(UILabel label)
+		{
+			label.AdjustsFontSizeToFitWidth = true;
+			label.MinimumScaleFactor = SmallestTextScale;
+		}
 		
 		private void UpdateView()
 		{
@@ -87,8 +140,7 @@
 						this.statusIcon.SetImage(UIImage.FromFile(Util.MyHelper.SkinFilePath("events_list_later.png")), UIControlState.Normal);
 					}
 					
-					// Day, abbreviated month and four-digit year.
-					this.recordedDate.Text = date.ToString("dd MMM yyyy");
+					this.recordedDate.Text = this.DateText(item);
 					
 				}
 				else
@@ -102,21 +154,17 @@
 			this.statusIcon.Enabled = false;
 			// While picking a track or recording: without job numbers, a recording row shows the
 			// icon and an empty route. Otherwise the route line shows the recording hint or the
-			// route name, and the icon is hidden while recording.
+			// track's route text, and the icon is hidden while recording.
 			if (this.SelectingTrack || isRecording) {
 				if (!this.ShowJobNumber && isRecording) {
 					this.routeName.Text = "";
 					this.statusIcon.Hidden = false;
 				} else {
-					this.routeName.Text = isRecording ? "Current Recording - Tap line to view details" : item != null ? item.RouteName : "-";
+					this.routeName.Text = isRecording ? "Current Recording - Tap line to view details" : this.RouteText(item);
 					this.statusIcon.Hidden = isRecording;
 				}
 			} else {
-				if (this.ShowJobNumber) {
-					this.routeName.Text = item != null ? string.Format("[{0}] {1}", item.JobId, item.RouteName) : "-";
-				} else {
-					this.routeName.Text = item != null ? item.RouteName : "-";
-				}
+				this.routeName.Text = this.RouteText(item);
 				this.statusIcon.Hidden = true;
 			}
 			
@@ -128,6 +176,12 @@
 				this.labDuration.Hidden = true;
 			}
 			
+			// Only ever switched on here, so that plain rows keep the labels' own settings.
+			if (this.DetailedRow) {
+				AllowShrinking(this.recordedDate);
+				AllowShrinking(this.routeName);
+			}
+			
 		}
 
 		#region Outlets
